A soft-deleted access group cannot be brought back through the domain object, and callers have no direct way to ask whether a group is deleted. We want to undo a soft delete, with the return audited when logging is on, and to read the deleted state. Never-saved or hard-deleted groups must be refused; a group that isn't deleted is left alone. For this to be truthful, an object must remember its own soft delete, logged or not: afterwards it no longer counts as changed because of it, and later saves or deletes neither record it again nor silently undo it.

An access group can be removed in two ways here, and one of them is meant to be reversible. A soft delete only flags the row through isDeleted, yet the class offers no operation for clearing that flag and no property for reading it. Name, Description and CanAccessAllUnits each have a property, while the deleted state is reachable only through the raw row. Somebody who removes a group by mistake has to create a new one with a new id, and the audit history then splits across two objects.

The obvious shortcut is to set the flag to false on the row and save. That nearly works, because later saves update the row and log the fields that changed. The trouble is what the object believes after its own Delete. With logging on, Delete sets row.isDeleted to true before the audit entries are built, but after the database call it leaves originalRow as it was. The snapshot therefore still says the group is not deleted, although the delete has gone through.

Take a loaded group with isDeleted false on both the row and the snapshot. Calling Delete with hardDelete false and logChanges true produces one entry, False to True. The row now holds true and the snapshot holds false. If a caller then clears the flag and saves with logging, the comparison is False against False, so no entry is written. The audit trail would end with a deletion while the group is live again, which is the worst result a restore could have.

The unlogged path is wrong in a different way. Under the present lines the flag is set only inside the logChanges block, so with logChanges false neither the row nor the snapshot learns about the delete. The object goes on claiming to be live, and a later save hands the update a row whose isDeleted is still false. That could quietly undo the deletion. A restore that relied on the flag would also see nothing to restore.

So the restore needs Delete to leave the object in a truthful state first. I set row.isDeleted for every soft delete, whether or not it is logged, and once the database call returns I set originalRow.isDeleted as well. With the same group, the snapshot now holds true after the delete. Restoring sets the row to false, the comparison is True against False, and the trail gets its matching entry.

I considered cloning the whole row into the snapshot after Delete, as a save does. I prefer to touch only the one field. The delete call receives just the id and the hardDelete flag, so an unsaved change to the name is not handed to the database by it. If I cloned the row, that name would count as saved and the next save would leave it out of the audit. Moving only isDeleted keeps the other pending edits visible as pending. The snapshot is null for a group that was never saved, so that assignment needs a check.

For the operation itself I want a public Restore that takes logChanges, like the fuller Delete. It clears the flag and goes through Save, so there is one path for writing and auditing an update rather than a second copy. The consequence is that any other unsaved edits on the object are written along with the restore. That fits a method built on saving, but it may surprise someone, so the comment on the method says it.

Two states have to be refused. A new group has no stored row to bring back, and going through Save would insert it, which is not what restoring means. After a hard delete the row is gone, so an update would probably touch nothing while the audit claimed a return. The row object survives in memory and cannot tell me this, so I keep a private isHardDeleted field, set only after the database call succeeds. Both cases throw InvalidOperationException with a message naming the reason.

A group that is not deleted should simply be left alone, without a write. Testing only the row would break a retry: if the update throws, the row already says false while the snapshot still says true, and a second attempt would return early. Testing only the snapshot would miss a flag set on the row when the delete itself failed. I therefore return early only when both are false.

Callers will notice a few things beyond the new members. After a soft delete, IsDirty no longer reports the object as changed on account of the deletion. Deleting the same object softly twice with logging gives False to True the first time and nothing for isDeleted the second, where today it gives the same entry twice. An unlogged soft delete now marks the row, even on a group that was never saved, as the logged one already does. The repository deletes with hardDelete false and its own LogChanges value, and that call keeps its form and its first audit entry.

Some points rest on code elsewhere and still have to be checked. The database update should write the isDeleted column, which is likely since it receives the whole row. Loading by id may filter out deleted rows, in which case a restore works only from an object already in hand. The repository also reads a group's unit links before deleting the group, and probably removes them, so a restored group may come back without its units. Restore deals with the group row alone, and its comment tells callers so.

Tests should pin the round trip: delete softly, restore, and expect the entries False to True and then True to False, with IsDeleted false and the object clean at the end. The same round trip with an unlogged delete should still log the restore. Others should cover an unsaved name change surviving a soft delete as a pending change, a retry after a failing update, no write for a live group, and the two exceptions.

@@ -5,7 +5,8 @@
  * PopulateAuditItems diffs against it to build the per-field audit entries. Save and Delete pass
  * those entries to AuditLog.LogChanges before they write to the database. Objects from CreateNew
  * have no baseline, so their first save inserts the row and logs every field as created. Later
- * saves update the row and log only the fields that changed.
+ * saves update the row and log only the fields that changed. Restore undoes a soft delete by
+ * clearing isDeleted and saving, so it is audited as an ordinary update of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// </summary>
         private RowClasses.AccessGroup_rowdata row;
         /// <summary>
-        /// Snapshot of the row as last loaded or saved, or null while the object is new. It is the
-        /// "before" side of both IsDirty and the audit diff.
+        /// Snapshot of the row as last loaded or saved, or null while the object is new. A soft
+        /// delete also marks it as deleted. It is the "before" side of both IsDirty and the audit
+        /// diff.
         /// </summary>
         private RowClasses.AccessGroup_rowdata originalRow;
+        /// <summary>
+        /// Set once a hard delete has gone through. The row object survives in memory, so it cannot
+        /// tell Restore that there is nothing left in the database to bring back.
+        /// </summary>
+        private bool isHardDeleted;
 
         #region public properties
 
@@ -66,6 +73,17 @@
             get
             {
                 return Row.canAccessAllUnits;
+            }
+        }
+
+        /// <summary>
+        /// True once the group has been soft deleted, until Restore brings it back.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return Row.isDeleted;
             }
         }
 
@@ -188,7 +206,8 @@
 
         /// <summary>
         /// A new object always reports dirty. Otherwise the answer comes from the row class's
-        /// Equals against the snapshot.
+        /// Equals against the snapshot. A completed soft delete is in the snapshot too, so it does
+        /// not by itself leave the object dirty.
         /// </summary>
         public bool IsDirty
         {
@@ -287,20 +306,20 @@
             this.Delete(hardDelete, logChanges: true);
         }
         /// <summary>
-        /// For a soft delete with logging on, isDeleted is set on the row first so the update diff
-        /// records it; with no other edits that is one entry, False to True. A hard delete logs
-        /// every field with its old value and an empty new value. The database delete runs after
-        /// logging, keyed by the row id.
+        /// For a soft delete, isDeleted is set on the row first so that, with logging on, the update
+        /// diff records it; with no other edits that is one entry, False to True, or none if the
+        /// group was already deleted. A hard delete logs every field with its old value and an
+        /// empty new value. The database delete runs after logging, keyed by the row id.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
+            if (!hardDelete)
+            {
+                this.row.isDeleted = true;
+            }
+
             if (logChanges)
             {
-                if (!hardDelete)
-                {
-                    this.row.isDeleted = true;
-                }
-
                 PopulateAuditItems(hardDelete);
                 if (auditItems.Count > 0)
                 {
@@ -309,6 +328,44 @@
             }
 
             Database.Instance.AccessGroup.delete(this.Row.id, hardDelete);
+
+            if (hardDelete)
+            {
+                isHardDeleted = true;
+            }
+            else if (originalRow != null)
+            {
+                // Only the flag moves into the snapshot. Other unsaved edits were not written by
+                // the delete, so they must still show up as changes in the next Save.
+                originalRow.isDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing isDeleted and saving, so any other unsaved edits are
+        /// written with it. A group that is not deleted is left alone. Only the group row comes
+        /// back; links to units that were removed separately have to be added again by the caller.
+        /// </summary>
+        public void Restore(bool logChanges)
+        {
+            if (IsNew)
+            {
+                throw new InvalidOperationException("An access group that was never saved cannot be restored.");
+            }
+            if (isHardDeleted)
+            {
+                throw new InvalidOperationException("A hard-deleted access group cannot be restored.");
+            }
+
+            // Both sides are checked because a failed Delete or Restore can leave the flag on only
+            // one of them, and a retry must still go through.
+            if (!IsDeleted && !originalRow.isDeleted)
+            {
+                return;
+            }
+
+            Row.isDeleted = false;
+            Save(logChanges);
         }
         #endregion
 
@@ -357,7 +414,8 @@
             else
             {
                 // Update: logAll is false, so only fields whose string forms differ are logged.
-                // Changing only name from "A" to "B" yields a single entry.
+                // Changing only name from "A" to "B" yields a single entry. A restore is logged here
+                // as well, as isDeleted going from True to False.
                 AddAuditItemIfRequired(identity, objectId, loggingType, "id", AuditLogControlIds.AccessGroup.Id, this.originalRow.id, this.Row.id, logAll: false, auditLogActionId);
                 AddAuditItemIfRequired(identity, objectId, loggingType, "name", AuditLogControlIds.AccessGroup.Name, this.originalRow.name, this.Row.name, logAll: false, auditLogActionId);
                 AddAuditItemIfRequired(identity, objectId, loggingType, "description", AuditLogControlIds.AccessGroup.Description, this.originalRow.description, this.Row.description, logAll: false, auditLogActionId);
